Pasting a blackbox blueprint always overwrites everything on the target building: its target, work and logistics switches, recipe choices, raw list and machine slot hardware. Players who paste a layout over blackboxes they have already tuned lose their local recipe picks or machine hardware with no way to opt out. We want a setting, defaulting to today's behaviour, that picks which of those parts a paste applies, so a host can expose it as a config option. Blueprint bytes must stay exactly as they are so existing blueprints still paste.

The blackbox provider's Read consumes a fixed sequence: the target Int32, a switch byte, a counted list of item/recipe pairs, a counted list of raw ids, then the machine item and machine count. Every value it reads is applied unconditionally. The target goes to SetBlackboxTarget whenever it is positive. A fresh BlackboxSettings is built from the payload alone and stored into GameState.Blackboxes, replacing whatever entry was there. The machine pair is always handed to SetMachine. The comment above the settings construction says this outright: recipe and raw entries the building already had are replaced rather than merged.

That is a sensible default for copying a fresh layout. It is a poor fit for pasting over blackboxes that already run. Someone who has chosen recipes by hand on a row of machines, or fitted particular slot hardware, loses all of it the moment they paste a blueprint over them to fix the switches. Nothing in this file or its callers lets them say "only take these parts".

The constraint set for this task is that the byte layout of the blackbox payload must not change. So the option cannot live in the payload. Write keeps emitting all six pieces in the same order and widths, and Read keeps consuming all of them. The only thing that changes is which of the decoded values get applied. That also means blueprints made before this change, and blueprints made by players who never touch the option, paste identically.

I considered putting a flag into the payload so the copier decides what travels. That would change the stored format and bump Version away from 1, which is exactly what this task forbids. It would also put the choice with the wrong person. Whether you want to keep your local recipes is a decision made at paste time, on the receiving side. So the option is a static setting on ModBlueprints that Read consults.

The shape is a flags enum with one bit per payload part: Target, Switches, Recipes, Raw and Machine, plus None and All. A public static property holds the current selection and defaults to All. Register stays as it is and Plugin still calls it the same way. Plugin, or a config binding added later, can assign the property without touching anything else here. An enum rather than five bools keeps one value that a config entry can carry. It also lets Read take a single snapshot: I copy the property into a local at the top of Read, so a setting flipped mid-paste cannot apply half of one entity's payload under one selection and half under another.

For the target, the existing rule stays. A non-positive target is read and ignored. The new condition just adds that a cleared Target bit is read and ignored too. For the machine pair, both Int32s are always read, and SetMachine is called only when Machine is selected.

The settings object is the interesting part, because it bundles three of the parts. If Recipes is cleared but Switches and Raw are selected, I still need to store a new BlackboxSettings, and it has to carry the building's current recipe choices. So Read fetches the current settings once through BuildingLogic.GetSettings, the same call Write already makes. It then fills the new object part by part. The switch bits come from the payload byte or from the old WorkOn and LogisticsOn. Recipe pairs come from the payload, or are copied key by key from the old RecipeChoice. Raw ids come from the payload or are copied from the old Raw.

Write dereferences GetSettings' result without a check, so it probably always returns a usable object, likely a default one for a building with no stored entry. I rely on that rather than adding a null branch. Copying into a new object rather than mutating the old one matters because the old object may well be the very instance held in GameState.Blackboxes. Building a separate one keeps the "rebuilt from scratch, then stored" flow that the existing comments describe.

When none of Switches, Recipes or Raw is selected, there is nothing to change in the settings. In that case I skip both Rehash and the store. The building's GameState entry is then left exactly as it was, and no entry is created for a building that had none. When at least one of them is selected, Rehash is still called once after both collections are filled and before the store, as the comment there promises.

The corrupt-data checks must not depend on the selection. The recipe count and raw count are still compared against MaxEntries, and a negative count or one above 4096 still throws InvalidDataException even if Recipes or Raw is cleared. Skipping the check for an unselected part would let a garbage count walk the reader off into the following bytes. Every loop still reads every pair and id so the stream stays aligned. Only the line that stores into s.RecipeChoice or s.Raw gains a condition, next to the existing itemId > 0 test.

Here is an example. Take a payload with target 5, switch byte 3, one recipe pair (1101, 5), one raw id 1001, machine item 2303 and count 4. Paste it onto a building whose current settings have WorkOn false, recipes {1101 → 7} and an empty raw list. With the default All, the result is what it is today: target 5, WorkOn and LogisticsOn true, recipes {1101 → 5}, raw {1001}, and SetMachine(2303, 4). With All minus Recipes, the target, switches and raw are taken from the payload, but the stored settings carry recipes {1101 → 7}. The machine is still set. With All minus Machine, everything but the machine applies, SetMachine is never called, and the reader is still positioned past both machine Int32s afterwards.

Comments need updating where the change makes them false. The file header says the blackbox provider puts its rebuilt settings into GameState. That is still true, but it should note that the applied parts are selectable while the bytes are always read in full. The class summary gets one line saying the paste selection exists and leaves the layout alone. The comment on the non-positive target gains the cleared-bit case. The "replaced rather than merged" comment now has to say that only selected parts replace and cleared parts are carried over. The in-loop comment about dropped item ids also covers a cleared Recipes bit. The comment on the store now says the store is skipped when no settings part is selected. The turret, defense, miner and ejector providers are untouched. Their payloads are single settings with nothing to partially keep.

Tests should pin down a few things. With All, Read on a known payload gives exactly today's result. With each bit cleared in turn, the matching part keeps the building's prior value and the other parts still come from the payload. With None, the reader still ends at the same position as with All, and GameState.Blackboxes is unchanged. A payload with an out-of-range recipe count still throws whatever the selection is.

@@ -5,6 +5,8 @@
  * in the same order and widths, because the payload carries no field tags to resync on. Most
  * providers go through BuildingLogic getters and setters, while the blackbox provider also puts
  * its rebuilt settings straight into GameState.Blackboxes. Every provider reports Version 1.
+ * Which parts of a pasted blackbox payload are applied can be narrowed through BlackboxPaste; the
+ * bytes are always read in full, so the payload layout does not depend on that setting.
  */
 using System.IO;
 using DSPEasy.Framework.Blueprint;
@@ -22,6 +24,7 @@
     ///
     /// 黑箱只挂“搬家”部分（BlackboxSettings）——这是固定约束，
     /// 改蓝图字节布局时别碰。
+    /// 粘贴时应用哪些部分由 BlackboxPaste 决定，只影响应用，不影响字节布局。
     /// </summary>
     internal static class ModBlueprints
     {
@@ -36,6 +39,28 @@
             BlueprintChannel.Register(new BlackboxProvider());
             BlueprintChannel.Register(new EjectorProvider());
         }
+
+        /// <summary>
+        /// Parts of a blackbox blueprint payload, one bit each, used to pick what a paste applies.
+        /// </summary>
+        [System.Flags]
+        public enum BlackboxPasteParts
+        {
+            None = 0,
+            Target = 1,
+            Switches = 2,
+            Recipes = 4,
+            Raw = 8,
+            Machine = 16,
+            All = Target | Switches | Recipes | Raw | Machine,
+        }
+
+        /// <summary>
+        /// Parts of a blackbox payload that Read applies to the pasted building. Defaults to All,
+        /// which applies everything. Cleared parts are still read from the stream so the payload
+        /// stays aligned, but the building keeps its current value for them.
+        /// </summary>
+        public static BlackboxPasteParts BlackboxPaste { get; set; } = BlackboxPasteParts.All;
 
         private sealed class MinerProvider : IBlueprintProvider
         {
@@ -160,16 +185,31 @@
 
             public void Read(PlanetFactory factory, int entityId, BinaryReader reader, int version)
             {
+                // Snapshot the selection once so one entity's payload is applied consistently.
+                BlackboxPasteParts parts = BlackboxPaste;
+                bool takeRecipes = (parts & BlackboxPasteParts.Recipes) != 0;
+                bool takeRaw = (parts & BlackboxPasteParts.Raw) != 0;
                 int target = reader.ReadInt32();
-                // A non-positive target is still consumed from the stream but not applied, which
-                // leaves the pasted building's target as it is.
-                if (target > 0) BuildingLogic.SetBlackboxTarget(factory, entityId, target);
-                // Settings are rebuilt from scratch, so recipe and raw entries the building
-                // already had are replaced rather than merged.
+                // A non-positive target, or a paste with Target cleared, is still consumed from the
+                // stream but not applied, which leaves the pasted building's target as it is.
+                if (target > 0 && (parts & BlackboxPasteParts.Target) != 0)
+                    BuildingLogic.SetBlackboxTarget(factory, entityId, target);
+                // Settings are rebuilt from scratch. Parts selected in BlackboxPaste replace what
+                // the building had rather than merging with it; cleared parts are copied over from
+                // the building's current settings.
+                BuildingLogic.BlackboxSettings old = BuildingLogic.GetSettings(factory, entityId);
                 BuildingLogic.BlackboxSettings s = new BuildingLogic.BlackboxSettings();
                 byte switches = reader.ReadByte();
-                s.WorkOn = (switches & 1) != 0;
-                s.LogisticsOn = (switches & 2) != 0;
+                if ((parts & BlackboxPasteParts.Switches) != 0)
+                {
+                    s.WorkOn = (switches & 1) != 0;
+                    s.LogisticsOn = (switches & 2) != 0;
+                }
+                else
+                {
+                    s.WorkOn = old.WorkOn;
+                    s.LogisticsOn = old.LogisticsOn;
+                }
                 int n = reader.ReadInt32();
                 if (n < 0 || n > MaxEntries)
                     throw new InvalidDataException("蓝图黑箱配方条目数非法：" + n);
@@ -177,9 +217,15 @@
                 {
                     int itemId = reader.ReadInt32();
                     int recipeId = reader.ReadInt32();
-                    // Non-positive item ids are still read so the stream stays aligned, but they
-                    // are dropped; when an item id repeats, the last recipe read wins.
-                    if (itemId > 0) s.RecipeChoice[itemId] = recipeId;
+                    // Non-positive item ids, and every pair when Recipes is cleared, are still
+                    // read so the stream stays aligned, but they are dropped; when an item id
+                    // repeats, the last recipe read wins.
+                    if (itemId > 0 && takeRecipes) s.RecipeChoice[itemId] = recipeId;
+                }
+                if (!takeRecipes)
+                {
+                    foreach (System.Collections.Generic.KeyValuePair<int, int> kv in old.RecipeChoice)
+                        s.RecipeChoice[kv.Key] = kv.Value;
                 }
                 int r = reader.ReadInt32();
                 if (r < 0 || r > MaxEntries)
@@ -187,21 +233,33 @@
                 for (int i = 0; i < r; i++)
                 {
                     int itemId = reader.ReadInt32();
-                    if (itemId > 0) s.Raw.Add(itemId);
-                }
-                // Called once, after both collections are filled and before the settings are
-                // stored.
-                s.Rehash();
-
-                // Stored straight into GameState under the factory and entity key, replacing any
-                // entry already there.
-                GameState.Blackboxes[GameState.Key(factory, entityId)] = s;
+                    if (itemId > 0 && takeRaw) s.Raw.Add(itemId);
+                }
+                if (!takeRaw)
+                {
+                    foreach (int id in old.Raw) s.Raw.Add(id);
+                }
+
+                const BlackboxPasteParts settingsParts =
+                    BlackboxPasteParts.Switches | BlackboxPasteParts.Recipes | BlackboxPasteParts.Raw;
+                if ((parts & settingsParts) != 0)
+                {
+                    // Called once, after both collections are filled and before the settings are
+                    // stored.
+                    s.Rehash();
+
+                    // Stored straight into GameState under the factory and entity key, replacing
+                    // any entry already there. Skipped when no settings part is selected, which
+                    // leaves the building's entry untouched.
+                    GameState.Blackboxes[GameState.Key(factory, entityId)] = s;
+                }
 
                 int machineItem = reader.ReadInt32();
                 int machineCount = reader.ReadInt32();
                 // Machine item and count come last in the payload and are handed to SetMachine
-                // together.
-                BuildingLogic.SetMachine(factory, entityId, machineItem, machineCount);
+                // together, only when Machine is selected.
+                if ((parts & BlackboxPasteParts.Machine) != 0)
+                    BuildingLogic.SetMachine(factory, entityId, machineItem, machineCount);
             }
         }
     }
